During the pre-match hero setup, the screen only says whose turn it is. A confirmed pick gets at most a short notice that then disappears, so nobody can look up what the others took or who still has to choose. With three or four players sharing a screen, people have to remember it or ask.

Show an overview near the turn badge for the whole setup: every player with a turn, in turn order, with their confirmed hero, a sign that they are choosing now, or a dash if nothing is confirmed. Leave it out when only one player has a turn. The badge, the notice and the Fight button should stay as they are.

The setup is a sequence: the players pick one after the other, from the last slot down to P1. What the overlay tells them about that sequence is thin. The badge text is one formatted string, "P{0}'s turn", filled with the current slot's number. The only other text is the note, which is active only while _message is set and Time.unscaledTime is below _messageUntil. Past that deadline the box is switched off and whatever it said is gone.

So the overlay shows one moment and not the progress of the turns. The information exists already: _order holds the slots in turn order and _chosen maps a slot to the hero it confirmed. It simply never reaches the screen as a whole. CoopHeroMarks reads CoopSetup.TakenHeroes, so taken heroes are probably marked on the hero select, but that answers a different question from who has finished and who is still to come.

The note could be kept up for longer, but that is the wrong fix. It holds a single string, so the next message replaces the previous one, and keeping several picks in it would mix a passing notice with lasting state. Putting the picks into the badge is no better, because the badge is one short centred label that must be readable at a glance. A separate box under the badge lets both keep their present job.

The box gets one line per entry of _order, in that order, so reading downwards shows the turns as they happen. Each line starts with the player's number in that player's colour, taken from the same Colors table the badge text uses, and ends with one of three states: the hero's name, "picking..." or a dash. I prefer turn order to listing P1 first, because then the line below the active one names whoever goes next.

The order of the checks matters. The current slot is tested before _chosen, so a slot whose turn it is reads as picking even if an older pick of its own is still stored. The dash is deliberately neutral. It says that no hero is confirmed for that slot and makes no promise about why, so it stays true wherever the slot stands relative to the active turn.

Take four local players at the second turn, where slot 3 has confirmed a hero and slot 2 is choosing, and assume the shown numbers follow the slots. At present the overlay has the badge "P3's turn" and, until its deadline, perhaps a note. With the new box the badge is the same, and below it stand four lines: P4 with the hero's name, P3 with "picking...", then P2 and P1 each with a dash. When slot 2 confirms, the P3 line takes that hero's name and the P2 line becomes the active one.

The text is composed in BeginTurn and kept in _roster. Picks, turn order and the guest count change just before a turn begins, so that is the one point where the list can go out of date. Doing it in UpdateBanner would repeat the hero name lookups on every frame for an unchanged answer. The banner objects may also not exist yet when the first turn begins, which is why BeginTurn stores a plain string and leaves the text component alone. UpdateBanner then copies it across, as it already does with the badge text and the note.

One consequence is that a language switched in the middle of a turn reaches the list only at the next turn, while the badge text is formatted on every update. The Fight label is also set in BeginTurn from ReadyText, so it shares that timing. I accept this rather than rebuild the list continuously for such a rare case.

The height has to follow the number of turns, since guests can change how many there are. Each line gets 28 units and the box adds 8 for padding, so four turns give 4 × 28 + 8 = 120 and two turns give 64. The size is applied during the banner update, so a list that shrinks or grows in the middle of the setup fits at once. With a single turn there is nobody to wait for and the list would only repeat the badge, so the box is inactive when _order.Count is not above 1.

For the layout I reuse the local Box and Text helpers, which keeps the box consistent with the plate and the note. Its top sits at -84, 6 units below the badge's lower edge at -78, and it shares the badge's left offset of 14. The lines are left aligned and in normal weight, so the names start close together and the badge remains the loudest element. I make it 300 wide. Whether the longest hero name fits, and whether the box covers anything important on the hero screen, still has to be checked in the game.

The shown number is clamped with Math.Max(0, ...) before it indexes Colors, because a negative index would throw. That matters more here than it might seem: an exception in BeginTurn would interrupt the start of a turn, not merely spoil a label. The numbers also go through Shown, so the list agrees with the badge when online guests shift the numbering.

A test should pin down the composed text more than the drawing. With three turns and one confirmed pick, I expect three lines in turn order: a hero name, the picking text and a dash. If the current slot also has a stored pick, its line must still say that it is picking. With one turn the box must be inactive, and after the order drops from four entries to two the height must be 64. On screen, the badge, the note and the Fight label should behave exactly as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The pre-match setup. The Fight screen opens the turns, and the players pick their heroes one after the
-/// other, from the last slot down to P1. A banner shows whose turn it is (P1 blue, P2 red, P3 green, P4 pink).
+/// other, from the last slot down to P1. A banner shows whose turn it is (P1 blue, P2 red, P3 green, P4 pink),
+/// and a list under it shows what every player has confirmed so far.
 /// Only the device of the player whose turn it is stays enabled. When P1 confirms, the heroes chosen by the
 /// others are handed out.
 ///
@@ -91,6 +92,7 @@
     private static string _fightText;
     private static GameObject _bannerRoot;
     private static TextMeshProUGUI _banner;
+    private static string _roster;      // the list's text, written when a turn begins
     private static string _message;
     private static float _messageUntil;
     private static int _guests;
@@ -351,6 +353,30 @@
         GateInput(slot);
         // P1 sees the game's own label (null restores it), the others see Ready.
         SetFightLabel(slot == 0 ? null : ReadyText);
+        // Picks, turn order and guest count only change right before a turn begins, so the list is
+        // composed here and not on every frame.
+        _roster = DescribeTurns();
+    }
+
+    /// <summary>
+    /// One line per turn, in turn order: the confirmed hero, a "picking..." for the slot whose turn it is,
+    /// or a dash when no hero is confirmed.
+    /// </summary>
+    private static string DescribeTurns()
+    {
+        var lines = new List<string>();
+        foreach (int slot in _order)
+        {
+            // Clamped like the banner's index, so a negative shown index picks P1's colour.
+            int shown = Math.Max(0, Shown(slot));
+            string state;
+            // Checked before the picks: a slot that picks again may still have its older pick stored.
+            if (slot == CurrentSlot) state = Loc.T("picking...", "escolhendo...");
+            else if (_chosen.TryGetValue(slot, out var hero)) state = CoopPlayers.HeroName(hero);
+            else state = "-";
+            lines.Add($"<color={Colors[shown % Colors.Length]}>P{shown + 1}</color>  {state}");
+        }
+        return string.Join("\n", lines);
     }
 
     private static void OpenHeroScreen()
@@ -428,9 +454,25 @@
         bool msg = _message != null && Time.unscaledTime < _messageUntil;
         if (_noteBox.activeSelf != msg) _noteBox.SetActive(msg);
         if (msg) _note.text = _message;
-    }
-
-    /// <summary>Colored frame around the screen plus a "P1's turn" badge.</summary>
+        UpdateRoster();
+    }
+
+    /// <summary>
+    /// Shows the list under the badge, as tall as its lines need. With a single turn there is nobody to
+    /// wait for, so the list stays hidden.
+    /// </summary>
+    private static void UpdateRoster()
+    {
+        bool show = _order.Count > 1;
+        var box = _rosterBox.gameObject;
+        if (box.activeSelf != show) box.SetActive(show);
+        if (!show) return;
+        // The number of turns can change during the setup, so the height is set along with the text.
+        _rosterBox.rectTransform.sizeDelta = new Vector2(RosterWidth, _order.Count * RosterRow + 8f);
+        _rosterText.text = _roster;
+    }
+
+    /// <summary>Colored frame around the screen plus a "P1's turn" badge with the list of picks under it.</summary>
     private static readonly Image[] _edges = new Image[4];
 
     private static void BuildBanner()
@@ -509,6 +551,15 @@
                          new Vector2(-6f, -6f), new Color(0, 0, 0, 0.85f));
         _banner = Text("Text", border.transform, 26f);
 
+        // List of the turns and their picks. The badge ends at -78, so -84 leaves a gap of 6.
+        // UpdateRoster sets the real height.
+        _rosterBox = Box("Roster", root, new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1),
+                         new Vector2(14, -84), new Vector2(RosterWidth, RosterRow), new Color(0, 0, 0, 0.75f));
+        _rosterText = Text("RosterText", _rosterBox.transform, 18f);
+        _rosterText.alignment = TextAlignmentOptions.Left;
+        _rosterText.fontStyle = FontStyles.Normal;
+        _rosterBox.gameObject.SetActive(false);
+
         // Turn notice: bottom centre of the screen.
         var note = Box("Note", root, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0.5f, 0),
                        new Vector2(0, 24), new Vector2(520, 34), new Color(0, 0, 0, 0.75f));
@@ -524,4 +575,10 @@
     private const float EdgeThickness = 6f;   // width of the frame's edges
 
     private static GameObject _noteBox;
+
+    private const float RosterWidth = 300f;   // width of the list of picks
+    private const float RosterRow = 28f;      // height of one of its lines
+
+    private static Image _rosterBox;
+    private static TextMeshProUGUI _rosterText;
 }
